The connection test in the settings window often gives no clear answer. If the service answers with quotas but lists no items, or answers with something that is neither quotas nor text, the user sees an empty message box. Every result also looks the same, so a failed test and a good one cannot be told apart at a glance. A call that throws is not reported as a failed test either. The test should always say something useful: confirm a working connection, say when no quotas exist, name unexpected answers, and mark warnings and errors with the matching message box icon.

Today `ITscopeApiTestCommand_Executed` builds a fresh `ITscope.Client`, calls `Info()` into a dynamic `response` and starts from an empty `message`. A quotas object adds one "Produktname: … - …" line per item, provided `Items` is not null. A string is copied as it is. Anything else leaves the message empty. `ShowMessage` then calls `MessageBox.Show(message, "bradaVex")` with no icon. So a quotas answer with a null or empty `Items` list, a null response, or an object of some other type all end in a blank box. That box tells the user nothing about whether the settings work.

There is a second gap. Nothing around `pitClient.Info()` catches an exception. If the service cannot be reached, the call probably throws out of the command handler instead of being reported as a failed test. The file already has a `ShowMessage(Exception)` overload that nothing in these lines uses. That is the natural way to report such a failure.

I want one feature with a clear scope: the test result is never blank, and it tells success from trouble visually. For the texts, I add three private constants next to `ServiceClient`, written in German like the existing "Produktname" line. They are a success line, a "no quotas" line and a prefix for unknown answers. I keep them as constants so they are not buried in the branch logic.

In the handler, I wrap only the `Info()` call in a try/catch. A thrown exception goes to `ShowMessage(ex)` and returns. A quotas answer now starts with the success line and a newline. I count the items in the loop, and the "no quotas" line is appended when the count is zero, which covers both a null and an empty `Items`. A string answer is still shown as is, but with a warning icon. The success path produces quotas, so a bare string is most likely an error body from the service, which fits the XML `<Message>` unwrapping in `ShowMessage`. Any other answer names its type, or "null" when there is none, also with a warning icon. I test for null through `(object)response == null` so the check does not depend on dynamic operator binding.

I give `ShowMessage(string)` an optional `MessageBoxImage icon` parameter that defaults to `MessageBoxImage.None`, and pass it to `MessageBox.Show` together with `MessageBoxButton.OK`. Because the default is `None`, the Save path keeps its current plain box. `SaveCommand_Executed` still calls `ShowMessage(ServiceClient.SaveSettings(ITscopeSettings))` unchanged, and the caption stays the same. The exception overload now passes `MessageBoxImage.Error`. An alternative would be to pick the icon inside `ShowMessage` from the presence of a `<Message>` element. I prefer to let the caller decide, because only the test handler knows which response type it got. The XML rule would also guess wrong for save results.

Examples under the present lines and the new ones. A quotas answer with one item, productName "X" and Value 5, shows "Produktname: X - 5" today. With the change it shows "Verbindung erfolgreich." followed by that line, with an information icon. A quotas answer whose `Items` is null shows an empty box today. It will show "Verbindung erfolgreich." and "Keine Kontingente vorhanden." on two lines. A null response also shows an empty box today. It will show "Unbekannte Antwort vom Dienst: null" with a warning icon. A string such as "<Error><Message>Denied</Message></Error>" still becomes "Denied" through `ShowMessage`, now with a warning icon.

A test, probably a UI-level one with a stubbed `Info()`, should pin down the text and icon for each branch: quotas with items, quotas with none, a string, an unknown type, null, and a throwing call. It should also check that Save still shows no icon. The `CanExecute` handlers, the `DbStatus` binding and the window setup from the calling client are untouched, so the way the window is opened and filled stays as it is.

@@ -61,6 +61,11 @@
         [ComVisible(false)]
         private Client ServiceClient { get; set; }
 
+        // Texts used by the connection test so that its result is never an empty message box.
+        private const string TestSucceededText = "Verbindung erfolgreich.";
+        private const string NoQuotasText = "Keine Kontingente vorhanden.";
+        private const string UnknownResponseText = "Unbekannte Antwort vom Dienst: ";
+
         public SettingsWindow(Client client)
         {
             ServiceClient = client;
@@ -87,18 +92,33 @@
         private void ITscopeApiTestCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             string message = string.Empty;
+            MessageBoxImage icon = MessageBoxImage.Information;
 
             // A new client is built on each run, so every test uses whatever ITscopeSettings holds
             // at the moment the command runs.
             ITscope.Client pitClient = new ITscope.Client();
             pitClient.Initialize(ITscopeSettings);
 
-            // Info is read as dynamic and checked by type: a quotas object becomes one line per
-            // item, a string is shown as is, and any other result leaves the message empty.
-            dynamic response = pitClient.Info();
+            dynamic response;
+            try
+            {
+                response = pitClient.Info();
+            }
+            catch (Exception ex)
+            {
+                // A failing call is a failed test, so it is reported instead of escaping the handler.
+                ShowMessage(ex);
+                return;
+            }
 
+            // Info is read as dynamic and checked by type: a quotas object becomes a success line
+            // followed by one line per item (or a note that there are none), a string is shown as
+            // is with a warning icon, and any other result names its type.
             if (response is BradaVex.Services.ITscope.Standard.quotas)
             {
+                message = TestSucceededText + Environment.NewLine;
+                int count = 0;
+
                 if (response.Items != null)
                 {
                     foreach (var p in response.Items)
@@ -106,15 +126,27 @@
                         // Each item adds a line such as "Produktname: X - 5", ended by the
                         // platform newline.
                         message += $"Produktname: {p.productName} - {p.Value}{Environment.NewLine}";
+                        count++;
                     }
-                }  
+                }
+
+                if (count == 0)
+                {
+                    message += NoQuotasText;
+                }
             }
             else if (response is string)
             {
                 message = (string)response;
+                icon = MessageBoxImage.Warning;
+            }
+            else
+            {
+                message = UnknownResponseText + ((object)response == null ? "null" : ((object)response).GetType().Name);
+                icon = MessageBoxImage.Warning;
             }
 
-            ShowMessage(message);
+            ShowMessage(message, icon);
         }
         #endregion
 
@@ -139,7 +171,7 @@
 
         #endregion
 
-        private void ShowMessage(string message)
+        private void ShowMessage(string message, MessageBoxImage icon = MessageBoxImage.None)
         {
             // When the text holds a Message element, only its content is shown; e.g.
             // "<Error><Message>Denied</Message></Error>" gives startPos 7 and endPos 22, so
@@ -153,11 +185,12 @@
                 message = message.Substring(startPos + 9, endPos - startPos - 9);
             }
 
-            MessageBox.Show(message, "bradaVex");
+            // The icon lets the caller mark a result as information, warning or error.
+            MessageBox.Show(message, "bradaVex", MessageBoxButton.OK, icon);
         }
         private void ShowMessage(Exception ex)
         {
-            ShowMessage(ex.Message);
+            ShowMessage(ex.Message, MessageBoxImage.Error);
         }
 
     }
